When a translation is missing, a frame can show a raw localization key although a better text is at hand. The link that opens the modal shows its untranslated key whenever the button-specific entry is absent, even if the plain key is translated. The menu item loses its assigned name to its key in the same situation. Each text should fall back to the next best one, with the raw key as last resort and a blank translation counted as missing. Translating the same frame again into another language must not leave the previous language's menu name behind.

The trouble sits in how Translate uses the second argument of GetString. That argument is what comes back when the key has no entry, and the present code passes a raw key there both for the menu item and for the modal link. A raw key is almost never blank, so the missing case looks exactly like a successful lookup, and nothing after it can react.

For the modal link this defeats the intent of the code itself. It asks for the button-specific key with LinkToModal as fallback, then checks whether the result is blank, and only then looks up LinkToModal on its own. When the button entry is simply absent, the result is the text of LinkToModal, which has already passed the outer check for not being blank. The second lookup therefore runs only when the button entry exists and is blank, which is the rarer case.

Take LinkToModal "Settings", a translator that has "Einstellungen" for "Settings" and nothing for "Settings (Button)". Today the first call returns "Settings", the blank check fails, and LinkToModalName becomes "Settings" in an otherwise German screen. What I want is "Einstellungen". If both entries exist, the button entry still wins, and if neither exists, "Settings" remains the result, as it is now.

The menu item has a related gap. MenuItemName is a settable property, and the code leaves it alone when MenuItemLocalizationKey is null, so a frame can evidently arrive with a usable name of its own. Once a key is set, though, an absent entry overwrites that name with the key. With MenuItemName "Network" and key "menu.network" and no entry, the frame ends up showing "menu.network", although "Network" was there a moment earlier.

For the link, the simplest cure is to resolve the plain key first and hand that result to the button lookup as its fallback. The chain then reads from worst to best: raw key, plain translation, button translation. No sentinel value is needed, and I do not have to compare a returned string with the key to guess whether the entry was found.

I did consider keeping the button lookup first and passing null or an empty string as its fallback, so that the existing blank check would fire. That depends on how the translator treats such a fallback, and the present calls always pass a real text. Staying with non-blank fallbacks keeps me inside the way the translator is already used. The price is a plain lookup even when the button entry exists. Lookups are probably cheap, but it is worth checking that the translator does not record missing keys, since it would then see the plain key more often.

The menu name needs more care, because the fallback lives in the same property that Translate overwrites. If I passed MenuItemName as the fallback directly, the first run would be right and the second could be wrong. Suppose the first language turns "menu.network" into "Netzwerk" and the second has no entry. The property would hold "Netzwerk" by then, and a German word would turn up in the other language. Today's code yields the key there, which is ugly but at least not a stale translation.

So I keep two values behind MenuItemName: the one being shown and the one last assigned through the setter. The setter stores both, and Translate writes only the shown one. In the example above, the second run falls back to "Network". Someone who assigns a new name after a translation still gets what they expect: the getter returns it at once, and later runs use it as the fallback. Recording the name on the first Translate call instead would miss such a later assignment.

The property keeps its name, type and public accessors, so assignments and object initialisers compile as before. The extra state is in private fields, which System.Text.Json does not write by default, so the serialized shape does not grow. One limit follows: a frame that is translated, serialized and read back carries the translated text as its assigned name, because that is what the setter receives. The same holds for a copy made property by property. I accept that, since the original text is not in the data at that point.

Blank results deserve one rule for both texts. The link code already treats a blank button translation as missing, while the menu code would accept a blank and show an empty item. A small shared helper that performs the lookup and returns the fallback for a null, empty or whitespace result gives both the same behaviour. It also covers the case where both link entries are blank: today LinkToModalName ends up blank, and afterwards it is "Settings".

The guards stay as they are. A null MenuItemLocalizationKey still means no lookup and an untouched name, and a blank LinkToModal still leaves LinkToModalName alone. If the assigned menu name is itself blank, the fallback is the key, so a frame that carries only a key and has no entry gets the same text as today. Where a non-blank entry exists for the menu key, the outcome is unchanged too.

The order of work inside Translate also stays: menu name, accordion and IO container headers, modal link, switch parts, base translation. I move the menu and link steps into private methods so that the override reads as that sequence and each fallback rule sits next to the code that applies it. The accordion and IO container calls are plain delegations, so they remain where they are. I also leave the switch and base translations alone, because their own fallbacks are a separate matter.

Several comments need to follow. The remark that the key doubles as the fallback argument stops being true, as does the explanation that only a blank result leads to a second lookup. The overview at the top should mention the fallback rule, and the four properties involved should say what they hold, especially that MenuItemName remembers its assigned value. The " (Button)" suffix becomes a named constant, because it is a convention shared with whoever writes the translation entries.

A test with a small dictionary-backed translator that returns the fallback for unknown keys can pin all of this down. For the link it should cover both entries present, only the plain one, neither, and a blank button entry. For the menu it should cover an entry present, an absent entry with and without an assigned name, a blank entry, and a null key. The most valuable case is the repeated one: translate with a language that has the menu entry, then with one that lacks it, and expect the assigned name rather than the first language's word.

@@ -4,7 +4,9 @@
  * IDependable and switch settings through ISwitchable. Walkers of the layout tree reach its
  * children through ChildElements. OrderComponents sorts the blocks and, through them, their
  * contents. Translate fills display strings from localization keys before handing over to the
- * switch and base translations. ClearChildComponents empties the frame's content.
+ * switch and base translations; a menu or modal link text without a translation falls back to the
+ * next best text, and to the raw key only when nothing else is left. ClearChildComponents empties
+ * the frame's content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
     [DebuggerDisplay("Frame {Name}")]
     public class Frame : Localized, IWithAvlId, ISwitchable, ILayoutElement, IDisablableLayout, IDisablable, IDependable
     {
+        // Follows the plain key in localization keys meant for texts on a button.
+        private const string ButtonKeySuffix = " (Button)";
+
+        // The menu name being shown, and the one last assigned through the property. Translate
+        // writes only the first, so the second is still there as a fallback for the next language.
+        private string _menuItemName;
+        private string _assignedMenuItemName;
+
         public FrameType Type { get; set; }
         public int Index { get; set; }
         public LayoutType LayoutType { get; set; }
@@ -33,7 +43,24 @@
         public int? TotalCount { get; set; }
         public IEnumerable<int> PriorityParameterIds { get; set; }
         public Accordion IoContainerProperties { get; set; }
-        public string MenuItemName { get; set; }
+
+        /// <summary>
+        /// Menu name of the frame. Translate replaces the shown text, but the assigned one is
+        /// remembered and comes back when MenuItemLocalizationKey has no translation.
+        /// </summary>
+        public string MenuItemName
+        {
+            get => _menuItemName;
+            set
+            {
+                _menuItemName = value;
+                _assignedMenuItemName = value;
+            }
+        }
+
+        /// <summary>
+        /// Key that Translate looks up for MenuItemName. Null means the name is not translated.
+        /// </summary>
         public string MenuItemLocalizationKey { get; set; }
         public List<LinkBox> LinkBoxes { get; set; }
         public bool IsDisabled { get; set; }
@@ -77,36 +104,61 @@
 
         /// <summary>
         /// Runs in this order: menu name, accordion and IO container headers, modal link text,
-        /// switch parts, then the base Localized translation.
+        /// switch parts, then the base Localized translation. It can be run again with another
+        /// translator: the menu name and the modal link text never fall back to a text left by an
+        /// earlier run.
         /// </summary>
         public override void Translate(IConfigurationTranslator translator)
         {
-            // The key doubles as the fallback argument, and MenuItemName is left untouched when no
-            // key is set.
-            if (MenuItemLocalizationKey != null)
-                MenuItemName = translator.GetString(MenuItemLocalizationKey, MenuItemLocalizationKey);
+            TranslateMenuItem(translator);
 
             AccordionProperties?.Translate(translator);
             IoContainerProperties?.Translate(translator);
             
-            if (!string.IsNullOrWhiteSpace(LinkToModal))
-            {
-                // The button-specific key is tried first. For LinkToModal "Settings" the lookup is
-                // "Settings (Button)" with "Settings" as fallback, and only a blank result leads
-                // to a second lookup of "Settings" itself.
-                var buttonText = translator.GetString($"{LinkToModal} (Button)", LinkToModal);
-
-                if (string.IsNullOrWhiteSpace(buttonText))
-                {
-                    buttonText = translator.GetString(LinkToModal, LinkToModal);
-                }
-
-                LinkToModalName = buttonText;
-            }
+            TranslateModalLink(translator);
 
             ((ISwitchable)this).TranslateSwitchable(translator);
 
             base.Translate(translator);
+        }
+
+        /// <summary>
+        /// Shows the translation of MenuItemLocalizationKey, else the assigned menu name, else the
+        /// key. The name is left untouched when no key is set.
+        /// </summary>
+        private void TranslateMenuItem(IConfigurationTranslator translator)
+        {
+            if (MenuItemLocalizationKey == null) return;
+
+            var fallback = string.IsNullOrWhiteSpace(_assignedMenuItemName)
+                ? MenuItemLocalizationKey
+                : _assignedMenuItemName;
+
+            // Written to the field, because the property would take the translation for a newly
+            // assigned name.
+            _menuItemName = GetTextOrFallback(translator, MenuItemLocalizationKey, fallback);
+        }
+
+        /// <summary>
+        /// For LinkToModal "Settings" the link shows the translation of "Settings (Button)", else
+        /// the translation of "Settings", else "Settings" itself.
+        /// </summary>
+        private void TranslateModalLink(IConfigurationTranslator translator)
+        {
+            if (string.IsNullOrWhiteSpace(LinkToModal)) return;
+
+            // The plain text is resolved first so it can serve as fallback for the button text.
+            var plainText = GetTextOrFallback(translator, LinkToModal, LinkToModal);
+            LinkToModalName = GetTextOrFallback(translator, LinkToModal + ButtonKeySuffix, plainText);
+        }
+
+        /// <summary>
+        /// Looks up a key and treats a blank translation like a missing one.
+        /// </summary>
+        private static string GetTextOrFallback(IConfigurationTranslator translator, string key, string fallback)
+        {
+            var text = translator.GetString(key, fallback);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         /// <summary>
@@ -122,7 +174,16 @@
         }
 
         public Frame Modal { get; set; }
+
+        /// <summary>
+        /// Plain localization key of the link that opens the modal. Blank means Translate leaves
+        /// LinkToModalName alone.
+        /// </summary>
         public string LinkToModal { get; set; }
+
+        /// <summary>
+        /// Text shown on the link, filled by Translate from LinkToModal.
+        /// </summary>
         public string LinkToModalName { get; set; }
 
         public int AvlId { get; set; }
